The NQ1500 device class describes the unit as a price checker, a device that normally stays in its mount on external power. It offers no way to ask whether that power is present, or to learn when it goes away or returns. A unit with a loose plug therefore runs down its battery while the application stays unaware.

Let an application ask the device class for the current power state and be told each time external power is connected or disconnected. An application that does not care should carry no extra cost, and nothing may stay registered once the object is disposed.

The header comment sums up what this class answers today: it reports no hardware scanner, reports a price checker, hands out a scanner and a Bluetooth interface, and forms an identity. Power is absent from that list, and I see no member about it among the lines I am going to touch. For a unit that calls itself a price checker that is a real gap, because such a unit probably hangs in a mount all day, and the first sign of a pulled plug is a dead screen.

The class is the right home for this. It already has a `_context` field, and a `Context` is all the platform needs to answer both questions: what the state is now, and when it changes. The `Android.Content` and `Android.OS` types I want are in namespaces this class already works with, since `Context` and `BroadcastReceiver` share the first and `BatteryManager` sits in the second, next to `Build`. I expect no new using directive.

The current state comes from the sticky battery broadcast. Calling `RegisterReceiver` with a null receiver and a filter for `Intent.ActionBatteryChanged` registers nothing and simply returns the last broadcast, so a plain property, `IsExternallyPowered`, can read it on demand. The `BatteryManager.ExtraPlugged` value in it is 0 on battery and non-zero for a power source. I compare against 0 and do not list the individual sources, so mains, USB and wireless all count as external power.

Some concrete values: with the unit on a mains adapter the extra is 1, and the property gives true. With the plug pulled it is 0, and the property gives false. If the extra is missing, the default of 0 also yields false, and so does a null intent. Under the present lines none of these cases has any answer at all; an application would have to go to the platform itself. Treating an unknown state as not powered seems the safer side for something meant to warn about lost power.

For changes I could reuse the battery broadcast, but it fires for every shift in level, temperature or voltage, and I would have to remember the previous state to filter out the noise. `Intent.ActionPowerConnected` and `Intent.ActionPowerDisconnected` are sent exactly on the transitions I care about, so a small receiver listening for those two is simpler and keeps no state. The receiver passes the new state along as a Boolean taken from the action: connected gives true, disconnected gives false. I do not read the property inside the callback, because the sticky battery intent may lag slightly behind the transition.

The next question is when to register. Doing it at construction would make every program that creates `NQ1500MobileComputer` take these broadcasts, whether it wants them or not. The class already has a habit of deferring what is not needed, since the header says the Bluetooth interface is built on first use. I follow that with explicit add and remove accessors on the event: the first subscriber causes registration and the departure of the last one ends it. A program that never subscribes behaves as it does now.

Two subscribers show the rule. The first one finds `_powerReceiver` null, so a receiver is created and registered. The second finds it set and only joins the delegate. When the first leaves, the delegate is still non-null and the receiver stays. When the second leaves, the delegate becomes null and `StopPowerReceiver` unregisters. Removing a handler that was never added is harmless too: the delegate stays null and the stop method finds no receiver. I assign the field only after registration succeeds, so a failed registration cannot lead to unregistering something the platform never knew.

`Dispose` has to take part, because a receiver that outlives the object keeps it reachable and goes on calling into it. I clear the delegate first and then stop the receiver, ahead of the existing release of the scanner. A repeated `Dispose` skips the unregistering because the field is null by then, which is the pattern the existing comment there describes. A late unsubscribe after `Dispose` is equally safe. I do not call `Dispose` on the receiver itself: a handler may unsubscribe from within the callback, and tearing down the object while it is still executing gains nothing that garbage collection does not do later.

Some limits deserve to be plain. Subscribing does not deliver the current state, only later changes, so a caller that wants both should subscribe first and then read the property. Handlers run where the platform delivers the broadcast, which is the main thread for a receiver registered this way. The accessors take no lock, so subscribing belongs on that thread as well. That seems acceptable for code that reacts by showing a notice on screen.

I put these members on this class and not on `MobileComputer`. Code that holds only the base type will need a cast, but lifting the idea into the shared layer would require a decision for every other device, and that is a separate step. It still has to be checked that the base class does not already carry members with these names; a clash would probably show up as a hiding warning.

Nothing existing needs to change its result. The override declarations next to the insertions keep their signatures, and the new members are additive. I know of one other class in the program that logs the text "NQ1500MobileComputer", but that is only a string and does not depend on anything here. The header comment does become incomplete, as it says `Dispose` releases both parts and knows nothing of a receiver, so I extend it.

A test should use a fake context that counts registrations and returns a prepared battery intent. It should pin down that the property is true for a plugged value of 1 and false for 0, for a missing extra and for a null intent. It should also check that two subscribers cause one registration, that only the last removal unregisters, that each of the two actions delivers the matching Boolean, and that `Dispose` with a live subscriber unregisters exactly once even when called twice. On a real unit it is worth pulling the plug once to confirm that the firmware sends both actions.

@@ -2,7 +2,9 @@
  * Describes a Newland handheld to the shared mobile-computer layer. It reports no hardware scanner
  * but does report a price checker. It hands out an intent-driven scanner built at construction and
  * a Bluetooth interface built on first use, and forms its identity from the device model and the
- * system serial. Dispose releases both parts before the base class.
+ * system serial. It also tells whether the device runs on external power, and announces a change of
+ * that state through a receiver that is registered only while there are subscribers. Dispose drops
+ * that receiver and releases both parts before the base class.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,9 @@
         private Context _context;
         private NQ1500Scanner _scanner;
 		private BluetoothInterface _bluetooth;
+		private PowerReceiver _powerReceiver;
+		private Action<Boolean> _externalPowerChanged;
+
 		public NQ1500MobileComputer(Context context)
 		{
 			Log.LogCat("NQ1500MobileComputer", "integration", Log.LogType.Debug);
@@ -40,6 +45,17 @@
 			}
 		}
 
+		// True while the device is plugged into any power source; false when the state is unknown.
+		public Boolean IsExternallyPowered
+		{
+			get
+			{
+				// A null receiver registers nothing and returns the last battery broadcast.
+				Intent status = _context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+				return status != null && status.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0;
+			}
+		}
+
 		public override BarcodeScanner Scanner
 		{
 			get
@@ -60,6 +76,32 @@
 				}
 
 				return _bluetooth;
+			}
+		}
+
+		// Raised with true when external power is connected and with false when it is lost. The
+		// receiver is registered for the first subscriber and unregistered after the last one.
+		public event Action<Boolean> ExternalPowerChanged
+		{
+			add
+			{
+				_externalPowerChanged += value;
+				if (_powerReceiver == null)
+				{
+					PowerReceiver receiver = new PowerReceiver(this);
+					IntentFilter filter = new IntentFilter(Intent.ActionPowerConnected);
+					filter.AddAction(Intent.ActionPowerDisconnected);
+					_context.RegisterReceiver(receiver, filter);
+					_powerReceiver = receiver;
+				}
+			}
+			remove
+			{
+				_externalPowerChanged -= value;
+				if (_externalPowerChanged == null)
+				{
+					StopPowerReceiver();
+				}
 			}
 		}
 
@@ -87,6 +129,9 @@
         
         public override void Dispose()
         {
+            _externalPowerChanged = null;
+            StopPowerReceiver();
+
             // Each field is nulled after disposal so a repeated Dispose call skips it.
             if(_scanner != null)
             {
@@ -102,5 +147,31 @@
             
             base.Dispose();
         }
+
+        private void StopPowerReceiver()
+        {
+            if (_powerReceiver != null)
+            {
+                _context.UnregisterReceiver(_powerReceiver);
+                _powerReceiver = null;
+            }
+        }
+
+        private class PowerReceiver : BroadcastReceiver
+        {
+            private readonly NQ1500MobileComputer _owner;
+
+            public PowerReceiver(NQ1500MobileComputer owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Action<Boolean> handler = _owner._externalPowerChanged;
+                if (handler != null)
+                    handler(intent.Action == Intent.ActionPowerConnected);
+            }
+        }
     }
 }
